DeviceInfoProxy remembers the handler from the latest request in a member, although each request looks up its own handler and nothing needs the remembered one afterwards. The two Get methods also repeat the same lookup, and only one of them explains why the node's own type decides. That shared state is misleading, because a later request replaces it while an earlier one may still be waiting. Each request should work only with its own handler, and the lookup rule should be stated once. Callers should see the same events, results and failure answers as today.

GetSoftwareVersion and GetDeviceInfo both begin with the same expression: they convert node.Type to a comm type, ask _commManager for the handler and cast it to IDeviceInfo. The result goes into the _deviceInfo field, which is tested for null, subscribed to and then asked for the data. The next call to either method assigns the field again before reading it, so no value is ever carried usefully from one request to another. The field is really a local variable that happens to live on the object.

That has a cost beyond tidiness. The comment in the device info callback has to explain that it unsubscribes from the sender and not from _deviceInfo, because the field may already point elsewhere. That warning is needed only because the field exists. There is also a narrow hazard: the field is read separately for the subscription and for the request. If two threads used one proxy, the first could subscribe on its own handler and then send its request through the handler the second had just stored. I cannot say that anyone uses the proxy that way, but the code has no reason to allow the mix-up.

I make the handler a local in each Get method and move the lookup expression into one small private method that both call. The comment about choosing by the node's own type, not by the manager's current comm type, goes with it, since today it stands only in GetSoftwareVersion although the rule governs both requests. The private method returns null when the handler does not implement IDeviceInfo, which is exactly what the cast already produces, so the null test in each caller keeps its meaning.

I considered going further and folding both methods into one general request routine that takes the subscribe, request and failure steps as delegates. The two methods differ in all three of those steps, so such a routine would need several lambdas per call and would be harder to read than what it replaces. Sharing only the lookup removes the part that is truly identical. While there, I let the failure branch return early, so the ordinary path is no longer nested in an else block and both methods have the same shape.

Take a node whose handler, call it A, implements IDeviceInfo, followed by a request for a node with handler B. Under the present lines _deviceInfo is A, then B, while A may still owe a reply. Under the new lines the first call holds A in its own local and the second holds B in another, and neither can disturb the other. Now take GetDeviceInfo for a node whose handler lacks IDeviceInfo: both before and after, the cast yields null and the method reports DeviceInfo.Unspecified, false and an empty model identifier. The matching GetSoftwareVersion call still reports an empty string and false. In neither case is anything subscribed.

The order inside each request matters and has to survive. The subscription comes before the request, so that a reply raised during the call is still caught, and I keep the comment that says so. A null node still fails when node.Type is read, only now one call deeper, and still before any subscription is made. Two overlapping requests to the same handler still subscribe twice, as they do at present; changing that would be a different task.

One thing needs checking outside these methods. The field also keeps the latest handler referenced by the proxy, and a local does not. The manager probably owns its handlers for as long as they are in use, in which case nothing changes. The present code would not protect an earlier handler either, since the next request overwrites the reference. The callback comment that mentions the field becomes false, so I reword it around the sender itself.

Tests should pin the behaviour that must not move. With a fake manager, a handler without IDeviceInfo should produce one failed answer before either Get method returns. A fake handler that replies synchronously should have its reply forwarded. The most telling case sends requests to two different handlers, lets the first answer after the second has been asked, and expects both replies to come through.

@@ -16,10 +16,6 @@
         #region Members
 
         private readonly ICommunicationManager _commManager;
-        /// <summary>
-        /// Holds the handler from the latest Get call and is replaced on every request.
-        /// </summary>
-        private IDeviceInfo _deviceInfo;
 
         #endregion
 
@@ -42,35 +38,43 @@
 
         public void GetSoftwareVersion(NetworkNode node)
         {
-            // The handler is chosen by the node's own type, not by the manager's current comm
-            // type.
-            _deviceInfo = _commManager.GetCommunicationHandler(CommunicationManager.ToCommType(node.Type)) as IDeviceInfo;
-            if (_deviceInfo == null)
+            IDeviceInfo handler = FindDeviceInfoHandler(node);
+            if (handler == null)
             {
                 // Reports failure right away with an empty version, so callers always receive an
                 // answer event.
                 OnReceivedVersion(string.Empty, false);                
+                return;
             }
-            else{
-                // Subscribed before the request so a reply raised during GetSoftwareVersion is
-                // still caught.
-                _deviceInfo.SwVersionReturned += OnSwVersionReturned;
-                _deviceInfo.GetSoftwareVersion(node);
-            }
+
+            // Subscribed before the request so a reply raised during GetSoftwareVersion is
+            // still caught.
+            handler.SwVersionReturned += OnSwVersionReturned;
+            handler.GetSoftwareVersion(node);
         }
 
         public void GetDeviceInfo(NetworkNode node)
         {
-            _deviceInfo = _commManager.GetCommunicationHandler(CommunicationManager.ToCommType(node.Type)) as IDeviceInfo;
-            if (_deviceInfo == null)
+            IDeviceInfo handler = FindDeviceInfoHandler(node);
+            if (handler == null)
             {
                 // Failure is reported as DeviceInfo.Unspecified with an empty model identifier.
                 OnDeviceInfoReturned(DeviceInfo.Unspecified, false, string.Empty);
+                return;
             }
-            else{
-                _deviceInfo.DeviceInfoReturned += OnDeviceInfoReturned;
-                _deviceInfo.GetDeviceInfo(node);
-            }
+
+            handler.DeviceInfoReturned += OnDeviceInfoReturned;
+            handler.GetDeviceInfo(node);
+        }
+
+        /// <summary>
+        /// Returns null if the handler for the node's type does not implement IDeviceInfo.
+        /// </summary>
+        private IDeviceInfo FindDeviceInfoHandler(NetworkNode node)
+        {
+            // The handler is chosen by the node's own type, not by the manager's current comm
+            // type.
+            return _commManager.GetCommunicationHandler(CommunicationManager.ToCommType(node.Type)) as IDeviceInfo;
         }
 
         #endregion
@@ -79,8 +83,8 @@
 
         private void OnDeviceInfoReturned(object sender, DeviceInfoEventArgs args)
         {
-            // Unsubscribes from the sender, not from _deviceInfo, because the field may already
-            // point to another handler.
+            // Unsubscribes from the sender, because it is the handler that raised this reply;
+            // requests to other handlers may still be waiting.
             var deviceInfo = sender as IDeviceInfo;
             if (deviceInfo != null)
             {
